With shouldChangeScale on, a tapped seedling pops to changeScale in one frame and eases back by a fixed share per frame, so the effect lasts twice as long at half the frame rate. The easing also never really ends: after the first tap it keeps pulling the scale toward one while SquashStretch is back on, and it throws at the end if there is no SquashStretch.

Make the tap pulse a short swell and settle, tunable in seconds and running on game time. It should end at unit scale, hand over to SquashStretch once, and leave nothing half-scaled if it is interrupted.

The scale effect is spread over two spots that share one flag. ImTouched sets _changed to true, assigns changeScale directly and switches SquashStretch off. Update then moves the scale 15% of the way toward Vector3.one on every frame, and turns SquashStretch back on when the comparison with one succeeds. There is no notion of a pulse that starts, runs and finishes, and each of the faults I see follows from that.

The most serious fault is that _changed is set on a tap and never cleared. Once the first pulse settles, the condition in Update is still live, and it fires again whenever the scale differs from one. SquashStretch is enabled at exactly that point, and judging by its name it probably animates the same localScale. From the first tap onwards the two would then be fighting, with Update dragging every squash back toward one.

A concrete case: long after a tap, suppose SquashStretch puts the scale at (1.1, 0.9, 1). Under the present lines the next Update sees shouldChangeScale true, _changed true and a scale that is not one, so it moves it to roughly (1.085, 0.915, 1). A seedling that was never tapped would keep (1.1, 0.9, 1). With a flag that goes false when the pulse ends, the tapped seedling keeps it too, because Update no longer touches the scale at all.

The second fault is pacing. A fixed share per frame ties the duration to the frame rate. Take changeScale (1.5, 1.5, 1.5). About 0.27 seconds after the tap, a 60 fps device has made 16 steps and shows about 1.037, while a 30 fps device has made 8 and shows about 1.136. Reaching one closely enough for the comparison takes around seventy frames in both cases, so SquashStretch stays off for over a second on one and over two on the other.

The third is the null handling. ImTouched checks _mySquashStretch before disabling it, but the matching line in Update enables it without a check. A seedling that has no SquashStretch therefore gets through the tap and throws when the scale arrives at one. The board setup does give its bunny piece that component, but the check in ImTouched shows it is meant to be optional, so both ends should treat it that way.

I could clear _changed on arrival, add the missing check and turn .15f into a time-corrected factor. That would mend the faults, but the end would still depend on an asymptotic approach meeting a comparison, and the one-frame pop would remain. An explicit pulse with elapsed time is easier to reason about: it has a known length, and its scale at any moment is a plain function of that time. I prefer doing the arithmetic in Update over a coroutine, because a second tap then only resets a few fields instead of having to stop a running routine.

The pulse gets two public durations, swellTime and settleTime, beside changeScale and shouldChangeScale where a designer would look for them. Their defaults are .06 and .4 seconds. The settle follows a cubic ease-out, and over .4 seconds that stays near the present feel at 60 fps: ten frames in, the old easing has about 20% of the offset left, and so does the cubic. I use Lerp for both phases, since a scale is three independent factors and not a direction to rotate.

With the same (1.5, 1.5, 1.5) and a seedling resting at one, the first 60 fps step after the tap gives about 1.139, and the fourth is just past the peak at about 1.475. At 0.267 seconds both frame rates show about 1.056, apart from float rounding. The pulse finishes on the first frame at or past .46 seconds, which is the 28th at 60 fps and the 14th at 30, so both hand over after about 0.467 seconds.

A tap during a running pulse should not jump. Starting the swell from the current localScale covers this, and it also covers a tap that lands while SquashStretch has the seedling deformed. The elapsed time returns to zero, SquashStretch is switched off again harmlessly, and a single finish follows. The order in ImTouched stays as it is: the controller receives the color first, and the visual effect comes after.

Finishing assigns Vector3.one before enabling SquashStretch, so that component wakes up on a clean scale in case it samples one. I keep the existing rule that SquashStretch is turned on at the end, even if it was off before the tap, since nothing here suggests that should change. The lookup moves from UpdateDisplay into the start of the pulse. UpdateDisplay only runs at the end of a frame, so a tap in the very first frame can currently find the field empty and leave SquashStretch running against the effect.

Interruption needs its own answer. If this component is disabled mid-pulse, Update stops, and today the seedling would stay enlarged with SquashStretch off. OnDisable should complete a running pulse on the spot and do nothing otherwise. Similarly, switching shouldChangeScale off midway currently freezes the scale where it is. Checking it only at the tap means a pulse that has begun always completes.

Zero durations have to be safe, because the fields are open to the inspector. A swellTime of zero skips the swell branch, so nothing divides by it. A settleTime of zero makes the total equal the swell, and the finish check catches that before the settle division is reached. Using Time.deltaTime does mean a pulse holds still when the time scale is zero, where the per-frame version would carry on. For a cosmetic effect I think pausing with the game is right, and it is a visible difference worth stating.

Tests should drive a tap with known time steps and pin a few things: the same scale at the same elapsed time for 30 and 60 fps steps, a final scale of exactly one, and SquashStretch off during the pulse and on after it. They should then set an arbitrary scale after the finish and check that Update leaves it alone. A seedling without SquashStretch, a second tap mid-swell and disabling mid-pulse each deserve a case. SetControllerAndOrder and SetIndex keep their signatures, so ColorTapController needs no change.

@@ -1,7 +1,9 @@
 /*
  * Makes a seedling sprite tappable. Each frame it projects its collider's bounds to screen space
  * and, when a touch begins inside that rectangle, sends its current color to the
- * ColorTapController and can snap to changeScale before easing back to unit scale. A
+ * ColorTapController and, if shouldChangeScale is set, plays a scale pulse: a swell to
+ * changeScale over swellTime seconds, then a settle to unit scale over settleTime seconds.
+ * SquashStretch is off while the pulse runs and is turned on when it ends. A
  * ColorizeSeedling child spawned from prefab shows the color, picked by _currentColor from the
  * list passed to SetControllerAndOrder. Idle is replayed whenever no animation is running.
  */
@@ -15,6 +17,9 @@
 {
     public Vector3 changeScale;
     public bool shouldChangeScale;
+    // Seconds a tap pulse takes to grow to changeScale, and then to settle back to unit scale.
+    public float swellTime = .06f;
+    public float settleTime = .4f;
     public BoneAnimation anims;
     public ColorizeSeedling prefab;
     public Vector3 prefabScale;
@@ -26,7 +31,9 @@
     ColorTapController _controller;
 	
 	List<Color> _colors;
-    bool _changed;
+    bool _pulsing;
+    float _pulseElapsed;
+    Vector3 _pulseFrom;
     SquashStretch _mySquashStretch;
     Vector3 _upperRight;
     Vector3 _lowerLeft;
@@ -49,13 +56,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(shouldChangeScale && _changed && transform.localScale != Vector3.one)
+        // Outside a pulse the scale is left alone, so SquashStretch can work on it undisturbed.
+        if(_pulsing)
         {
-            // Moves 15% of the way toward unit scale each frame; SquashStretch is turned back on
-            // only once the scale is exactly one.
-            transform.localScale = Vector3.Slerp(transform.localScale , Vector3.one, .15f);
-            if (transform.localScale == Vector3.one)
-                _mySquashStretch.enabled = true;
+            StepPulse(Time.deltaTime);
         }
 		if(Input.touchCount > 0)
 		{
@@ -119,7 +123,6 @@
 
     void UpdateDisplay()
     {
-        _mySquashStretch = GetComponent<SquashStretch>();
         anims = colors.gameObject.GetComponent<BoneAnimation>();
         colors.SetColor(_colors[_currentColor]);
     }
@@ -135,10 +138,59 @@
         // Reports the color shown at the moment of the tap, before any SetIndex call from the
         // controller changes it.
         _controller.RecieveChange(_colors[_currentColor], this);
-        _changed = true;
         if (shouldChangeScale)
-            transform.localScale = changeScale;
-        if (shouldChangeScale && _mySquashStretch != null )
+            StartPulse();
+    }
+
+    void StartPulse()
+    {
+        // SquashStretch is optional. It stays off for as long as the pulse drives the scale.
+        _mySquashStretch = GetComponent<SquashStretch>();
+        if (_mySquashStretch != null)
             _mySquashStretch.enabled = false;
+
+        // Starting from the current scale keeps a tap during a running pulse from jumping.
+        _pulseFrom = transform.localScale;
+        _pulseElapsed = 0f;
+        _pulsing = true;
+    }
+
+    void StepPulse(float deltaTime)
+    {
+        _pulseElapsed += deltaTime;
+        if (_pulseElapsed >= swellTime + settleTime)
+        {
+            FinishPulse();
+            return;
+        }
+        transform.localScale = PulseScaleAt(_pulseElapsed);
+    }
+
+    // Only valid for times before the end of the pulse; StepPulse handles the end itself, which
+    // also keeps a settleTime of zero from being divided by.
+    Vector3 PulseScaleAt(float elapsed)
+    {
+        if (elapsed < swellTime)
+            return Vector3.Lerp(_pulseFrom, changeScale, elapsed / swellTime);
+
+        // Cubic ease-out: quick at first, slowing down toward unit scale.
+        float left = 1f - (elapsed - swellTime) / settleTime;
+        return Vector3.Lerp(Vector3.one, changeScale, left * left * left);
+    }
+
+    void FinishPulse()
+    {
+        _pulsing = false;
+        // The scale is put right first, so SquashStretch always resumes from unit scale.
+        transform.localScale = Vector3.one;
+        if (_mySquashStretch != null)
+            _mySquashStretch.enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running pulse is completed at once rather than left half way.
+        if (_pulsing)
+            FinishPulse();
     }
 }
